The level-design selection code cycles and validates keys with hand-rolled helpers that are harder to read than they need to be. A private search loop walks the whole key list and keeps the last match. The "next design" logic wraps around with a separate bounds check, and the selected-key getter spells out a null fallback over several lines. I want this logic in plain, idiomatic C#, so the cycling and fallback rules can be read at a glance. Every caller must see exactly the same keys, order and fallbacks as today.

Today the class finds a level-design key's position with a private FindIdx method. It loops over every entry in the key list, compares each one to the current value with ==, and overwrites a result variable on every hit. So it returns the last matching index, or -1 when nothing matches. SetLevelDesignOrDefault and NextLevelDesign both call it, and each then applies its own fix-up: the first turns -1 into 0, and the second adds one and resets to 0 once the result reaches the key count.

This is a hand-written version of something List<string> already provides. IndexOf returns the position of a value, or -1 when it is absent. It uses the default string equality, which is the same ordinal comparison that == performs on strings. The only difference is that IndexOf returns the first match rather than the last. The keys come from a dictionary's Keys collection, so they are unique, and first and last match are the same index. A reader of FindIdx has to work that out; a reader of IndexOf does not.

In NextLevelDesign, the increment-then-reset pattern is a modulo wrap written out by hand. I plan to express it as (IndexOf + 1) % Count. For an unknown key, IndexOf gives -1, so the sum is 0 and the result is 0. That matches the doc comment's "-1 + 1 = 0", so the comment stays true as written. For the last key, the sum equals Count, and the modulo gives 0, exactly like the reset branch did. Take the two entries the dictionary holds, "AppStore" and "Practice". If the current key is "Practice", today FindIdx gives 1, _NextIdx becomes 2, the check 2 >= 2 resets it to 0, and "AppStore" is saved. With the new line, (1 + 1) % 2 is 0 and "AppStore" is saved. From "AppStore", both versions reach index 1, "Practice".

SetLevelDesignOrDefault keeps its explicit fallback branch, but it tests the IndexOf result with _Idx < 0 instead of comparing FindIdx to -1. I considered Math.Max(IndexOf, 0). It is shorter, but it hides the "unknown key falls back to the first" rule behind arithmetic, and the point of this work is readability. I reword the comment above the branch so it describes the key not being in the list instead of a helper's return value. Take an unrecognised saved preference such as "Custom". Today FindIdx gives -1, the branch sets 0, and "AppStore" is saved. After the change, IndexOf gives -1, the branch sets 0, and "AppStore" is saved. A null argument behaves the same way, because List.IndexOf accepts null and finds no null entry.

Once both callers use IndexOf, FindIdx has no callers. It is private, so nothing outside the class can depend on it, and I delete it together with its summary comment. Keeping it would leave a second, subtly different search in the file (last match versus first) for no reason.

SelectedLevelDesignLoaderKey checks m_SavedLevelDesign against null, returns it if set, and otherwise returns DefaultLevelDesignLoaderKey(). That is exactly the null-coalescing operator, so it becomes a single return using ??. The default is still computed only when nothing has been saved, because ?? evaluates its right side only when the left side is null.

There is one edge case to check. The modulo divides by _Keys.Count, which would throw if the dictionary were ever empty. The old code would also fail in that case, because indexing _Keys[0] on an empty list throws. The dictionary is built with two fixed entries, so this does not arise, and the failure mode only changes type in a situation that cannot occur today. The Unity C# toolchain supports ?? and List.IndexOf, and the file already imports System.Collections.Generic, so no new import is needed.

Callers should notice nothing. The preference manager probably passes whatever the stored "LevelDesign" string holds into SetLevelDesignOrDefault, calls NextLevelDesign, and reads SelectedLevelDesignLoaderKey. The test runners iterate GetLevelDesignLoadersKeys and select each one, and those keys resolve to their own index exactly as before. A test should pin down four things: cycling from each key lands on the next one and wraps from the last to the first; an unknown or null key passed to SetLevelDesignOrDefault selects "AppStore"; an unknown current key in NextLevelDesign moves to the first key; and SelectedLevelDesignLoaderKey returns "AppStore" before anything is saved.

@@ -34,12 +34,11 @@
     public void SetLevelDesignOrDefault(string _Current)
     {
         List<string> _Keys = GetLevelDesignLoadersKeys();
-        // An unknown or null key gives -1, which falls back to the first key.
-        int _Idx = FindIdx(_Keys, _Current);
-
-        if (_Idx == -1)
+        // An unknown or null key is not in the list, so it falls back to the first key.
+        int _Idx = _Keys.IndexOf(_Current);
+        if (_Idx < 0)
         {
-            _Idx = 0 ;
+            _Idx = 0;
         }
 
         string _NextLevelDesign = _Keys[_Idx];
@@ -58,12 +57,7 @@
     {
         string _Current = SelectedLevelDesignLoaderKey();
         List<string> _Keys = GetLevelDesignLoadersKeys();
-        int _Idx = FindIdx(_Keys, _Current);
-        int _NextIdx = _Idx + 1;
-        if (_NextIdx >= _Keys.Count)
-        {
-            _NextIdx = 0;
-        }
+        int _NextIdx = (_Keys.IndexOf(_Current) + 1) % _Keys.Count;
         string _NextLevelDesign = _Keys[_NextIdx];
         SaveLevelDesign(_NextLevelDesign);
         return _NextLevelDesign;
@@ -77,23 +71,6 @@
     public void SwitchToDefault()
     {
         SaveLevelDesign(DefaultLevelDesignLoaderKey());
-    }
-
-    /// <summary>
-    /// Returns the last matching index, or -1 when none matches.
-    /// </summary>
-    private int FindIdx(List<string> keys, string current)
-    {
-        int _Result = -1;
-        for (int i = 0; i < keys.Count; i++)
-        {
-            string _Key = keys[i];
-            if (_Key == current)
-            {
-                _Result = i;
-            }
-        }
-        return _Result;
     }
 
     private void SaveLevelDesign(string _NextLevelDesign)
@@ -113,12 +90,7 @@
 
     public string SelectedLevelDesignLoaderKey()
     {
-        if (m_SavedLevelDesign != null)
-        {
-            return m_SavedLevelDesign;
-        }
-
-        return DefaultLevelDesignLoaderKey();
+        return m_SavedLevelDesign ?? DefaultLevelDesignLoaderKey();
     }
 
     private string DefaultLevelDesignLoaderKey()
